Resetting the data-manager password is needlessly frustrating for the site owner. Problems with the form come back one per submit, and mismatched new passwords are only reported after the emailed or texted code has been checked, so a typo can cost a good code. An owner with no email or mobile on record gets an empty form and no explanation. A failed save is announced as a failed verification.

Report every form problem together before the code is checked, keep the code hint matched to the chosen channel, explain and switch off a form that cannot work, and describe save failures truthfully.

The submit handler checks things in an order that suits the code rather than the person filling in the form. After the owner check it looks for an empty code, then reads the channel from the DataCheckType cookie, then asks the cloud service to verify the code, and only then compares newpws with renewpws. Each failure returns at once, so the owner learns about one problem per round trip.

The comparison of the two passwords is the worst placed of these. It needs nothing but two text boxes on the page, yet it sits behind a remote call. A verification code of this kind is probably good for one use, though that depends on the cloud service and still has to be checked. If it is, a typing slip in the second password box uses up a valid code and the owner has to request another. Even if the code can be used again, the call is wasted.

Take a concrete submit: the cookie holds "1", the code box holds a correct 483920, newpws is "abc123" and renewpws is "abc124". Today the handler sets the mobile hint, calls Cloud_Msg_VerifyMobileCode, gets a positive answer, and then alerts "两次密码不一至" and returns. With the new order the mismatch is found first, the same text is shown, and Cloud_Msg_VerifyMobileCode is never called, so 483920 is still unspent when the owner corrects the typo.

A second submit shows the one-at-a-time problem: an empty code box, no cookie, and two different passwords. Today the first click says "请输入验证码", the next says "请选择验证类型", and the mismatch only surfaces after a code has been accepted. I want a single alert carrying all three lines, in that same order, so the owner can put everything right in one go.

The simplest alternative is to move the password comparison above the cloud call and leave the rest alone. That protects the code but keeps the chain of early returns, and the owner still discovers problems singly. Since the three local checks are independent of each other, collecting them into a list is hardly more work. GetFormProblems does that, and the handler joins the result with an escaped line break so the script alert puts each on its own line. The generic list needs one new using directive.

The cloud call then becomes a step of its own, VerifyCode, which picks the mobile or email method from the channel and returns whether the code was accepted. By the time it runs, the channel is known to be "1" or "2", but I still make it return false for anything else instead of letting one channel act as the default. The rejection text "你输入的验证码不正确" was written out twice, once per channel, and now needs stating only once.

The hint in checktip deserves some care. Today it is set inside the channel branches just before verification, so an accepted or a rejected code leaves it matching the channel, but an empty code returns before the hint is touched. Because more submits now stop before verification, leaving the hint there would make it wrong more often. I set it as soon as the cookie is read, ahead of the form checks. The consequence is that an empty-code submit now also shows the hint for the chosen channel, which is what the owner needs at that moment. With no channel chosen, the hint is left as it is.

The other gap is on first load. BindData returns silently when the cloud lookup yields no user record, and when a record exists but both email and mobile are empty it simply adds nothing to checkType. Either way the owner sees a form that looks usable and is not, because there is no address a code could go to. Nothing on the page says so.

These two cases call for different advice. A missing record may be a passing failure of the cloud service, so the message asks the owner to refresh later. Two empty fields will not mend themselves, so that message asks for an email or mobile to be added to the account first. In both, DisableReset switches off the list, the boxes and the button. Controls keep that disabled state across postbacks through view state, and a fresh load runs BindData again, so the form comes back once the data is there.

I considered testing checkType.Items.Count for the second case. The markup may well declare a prompt item of its own, in which case the count would never be zero, so I ask the record itself about the two fields. For a record with email "" and mobile "", the present lines skip both Items.Add calls and finish quietly; the new condition holds and the form explains itself. With a mobile and no email, the condition is false and the list gets its single entry as it does now.

The last inaccurate text is the one after the database update. When result is zero or negative, the page says "验证失败", which tells the owner that verification failed. At that point the code has already been accepted, and the trouble is in writing the password. An owner who believes that message will go hunting for a problem with the code. The new wording says the code was right, the new password was not saved, and to try again later. The condition and the way the alert is raised stay as they are.

For the form messages I use one small helper, ShowMessage, which registers an alert through ClientScript, the same mechanism the handler already uses for most of its failures. The empty-code message moves over to it from SitePublicFunction.Alert, because it now has to share an alert with the other problems. All the strings passed in are fixed texts from this page, so none contains a quote that could break the script. No path shows two of these messages in one request, so a single fixed script key is enough.

I deliberately leave returnmsg unused by the page. The cloud service may put a useful reason there, but I do not know its wording or whether it is fit for display, and placing service text inside a script literal would need escaping. The wording for a rejected code therefore stays what it is. The stored value, the update call and the success path with its cookie removal are also outside this purpose.

A test should pin down the order above all: with mismatched passwords and a valid channel, neither verify method is called. Beyond that it should cover all three problems arriving in one message in a fixed order, a rejected code never reaching the update, the hint following "1" and "2" even when the code box is empty, the form being disabled for a null record and for a record with both fields empty, the form staying enabled when just one of them is filled, and a zero update result producing the save message. The class summary at the top describes the old order of checks, so it has to be brought into line as well.

@@ -1,15 +1,17 @@
 /*
  * Lets the site owner reset the data-manager password after confirming a code sent to their email
  * or mobile. BindData refuses anyone but the owner and fills checkType with the owner's non-empty
- * email and mobile from the cloud user record. checkBtn_Click repeats the owner check and verifies
- * the code through the channel stored in the DataCheckType cookie. It then requires the two
- * new-password boxes to match and stores an MD5 of the new password plus
+ * email and mobile from the cloud user record, or says why there is none and switches the form off.
+ * checkBtn_Click repeats the owner check and reports everything wrong with the form at once,
+ * new-password boxes that do not match included. Only then is the code verified, through the
+ * channel stored in the DataCheckType cookie. It then stores an MD5 of the new password plus
  * SitePublicFunction.PublicKey in T_Options.DataManagerPws. That stored value is what the other
  * data-manager pages compare against Session["DbsLogined"].
  */
 namespace SolteVex.Web.Admin.SubManagers.PhysicsDataManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -87,9 +89,10 @@
                 string abc = string.Empty;
 
                 DataRow dr = cloudob.Cloud_Get_User_UserInformation(currentdevid, out abc);
-                // With no user record, checkType stays empty.
+                // With no user record there is no address a code could be sent to.
                 if(dr==null)
                 {
+                    this.DisableReset("没有读取到您的用户资料,暂时无法重置密码,请稍后刷新页面重试");
                     return;
                 }
                 if (!string.IsNullOrEmpty(dr["email"].ToString()))
@@ -102,7 +105,66 @@
                 {
                     checkType.Items.Add(new ListItem("手机验证(" + dr["mobile"].ToString() + ")", dr["mobile"].ToString()));
                 }
-            }
+                // The record is asked rather than checkType, whose markup may hold a prompt item.
+                if (string.IsNullOrEmpty(dr["email"].ToString()) && string.IsNullOrEmpty(dr["mobile"].ToString()))
+                {
+                    this.DisableReset("您的账户没有登记邮箱或手机,请先补充后再重置密码");
+                }
+            }
+        }
+
+        // Explains why the password cannot be reset now and switches off the whole form.
+        private void DisableReset(string reason)
+        {
+            checkType.Enabled = false;
+            reciveCode.Enabled = false;
+            newpws.Enabled = false;
+            renewpws.Enabled = false;
+            checkBtn.Enabled = false;
+            this.ShowMessage(reason);
+        }
+
+        // The message goes into a script literal as it is, so it must not contain quotes.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "DataPwsSetMessage", "alert('" + message + "');", true);
+        }
+
+        // Everything that can be found wrong without asking the cloud service, in display order.
+        private List<string> GetFormProblems(string checktype, string code)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add("请输入验证码");
+            }
+            if (checktype != "1" && checktype != "2")
+            {
+                problems.Add("请选择验证类型");
+            }
+            if (this.newpws.Text != this.renewpws.Text)
+            {
+                problems.Add("两次密码不一至");
+            }
+            return problems;
+        }
+
+        private bool VerifyCode(string checktype, string code)
+        {
+            long userid = AdminUser.Current().ID;
+            string returnmsg = string.Empty;
+            using (CloudBusinessLogic cloudob = new CloudBusinessLogic())
+            {
+                if (checktype == "1")//手机号
+                {
+                    return cloudob.Cloud_Msg_VerifyMobileCode(userid, code, out returnmsg);
+                }
+                if (checktype == "2")//邮箱
+                {
+                    return cloudob.Cloud_Msg_VerifyEmailCode(userid, code, out returnmsg);
+                }
+            }
+            return false;
         }
 
         protected void checkBtn_Click(object sender, EventArgs e)
@@ -114,50 +176,33 @@
                 SitePublicFunction.SysError(new Exception("对不起,您没有权限操作此功能"));
                 return;
             }
-            if (string.IsNullOrEmpty(this.reciveCode.Text.Trim()))
-            {
-                SitePublicFunction.Alert(this.Page, "请输入验证码");
-                return;
-            }
             // "1" selects mobile and "2" email verification; any other value, a missing cookie
             // included, stops with a prompt to choose a type.
             string checktype = SitePublicFunction.GetCookieParas("DataCheckType");
-            long userid = AdminUser.Current().ID;
-            string returnmsg = string.Empty;
-            using (CloudBusinessLogic cloudob = new CloudBusinessLogic())
-            {
-                if (checktype == "1")//手机号
-                {
-                    // The hint text is set before verification, so it matches the chosen channel
-                    // even when the code is rejected.
-                    checktip.InnerText = "点击获取手机安全校验码";
-                    if (!cloudob.Cloud_Msg_VerifyMobileCode(userid, this.reciveCode.Text.Trim(), out returnmsg))
-                    {
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), new Guid().ToString(), "alert('你输入的验证码不正确');", true);
-                        return;
-                    }
-                }
-                else if (checktype == "2")//邮箱
-                {
-                    checktip.InnerText = "点击获取邮箱安全校验码";
-                    if (!cloudob.Cloud_Msg_VerifyEmailCode(userid, this.reciveCode.Text.Trim(), out returnmsg))
-                    {
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), new Guid().ToString(), "alert('你输入的验证码不正确');", true);
-                        return;
-                    }
-                }
-                else
-                {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), new Guid().ToString(), "alert('请选择验证类型');", true);
-                    return;
-                }
-
-                // Passwords are compared only after the code has been verified.
-                if (this.newpws.Text != this.renewpws.Text)
-                {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), new Guid().ToString(), "alert('两次密码不一至');", true);
-                    return;
-                }
+            string code = this.reciveCode.Text.Trim();
+
+            // The hint text is set before any check, so it matches the chosen channel however the
+            // submit ends.
+            if (checktype == "1")//手机号
+            {
+                checktip.InnerText = "点击获取手机安全校验码";
+            }
+            else if (checktype == "2")//邮箱
+            {
+                checktip.InnerText = "点击获取邮箱安全校验码";
+            }
+
+            // The code is verified last, so a mistake elsewhere in the form does not use it up.
+            List<string> problems = this.GetFormProblems(checktype, code);
+            if (problems.Count > 0)
+            {
+                this.ShowMessage(string.Join("\\n", problems.ToArray()));
+                return;
+            }
+            if (!this.VerifyCode(checktype, code))
+            {
+                this.ShowMessage("你输入的验证码不正确");
+                return;
             }
 
             DBFactory dbFactory = DBFactory.Create(false);
@@ -180,7 +225,7 @@
             // as a failure.
             if (result <= 0)
             {
-                SitePublicFunction.Alert(this.Page, "验证失败");
+                SitePublicFunction.Alert(this.Page, "验证码正确,但新密码没有保存成功,请稍后重试");
             }
             else
             {
